Nine of the GameObject overloads in TweenManager open with the same four lines. Each schedules the delayed activation, then, when disableOnComplete is set, the delayed deactivation from the same duration and delay. Any change to how effects switch objects on and off, such as the order of the two calls or the window used, has to be made identically in nine places, and one missed copy would quietly act differently. I want that shared step to exist in one place. The timing and order of activation and deactivation must stay exactly as they are for every effect, and every existing caller must behave as today.

The activation prologue repeats across the effects. FadeIn, BlinkLoop, MoveXLoop, MoveYLoop, ScaleLoop, ScaleIn, ScaleOut, SlideIn and SlideOut all begin the same way. They call ActivateObjectOnStart(target, delay), and then DeActivateObjectOnComplete(target, duration, delay) if disableOnComplete is true. The arguments match character for character, and so does the order. Nothing between the two calls depends on the effect. The effect-specific work only starts after them: the KillTweensOf in FadeIn, the alpha capture in BlinkLoop, the nested FadeIn or FadeOut in the composite effects.

Two overloads do not follow that pattern. FadeOut schedules no activation on purpose. Its doc comment says an inactive target stays inactive, and SkinScreen's FadeOut("skinUnlockButton", 0f, 0f) and the FadeOut inside ScaleOut and SlideOut depend on that. RotateLoop activates at delay, but it deactivates at a different point. It passes oneLoopDuration / 2 as the duration and delay + loopCount * oneLoopDuration + oneLoopDuration / 2 as the delay, so the object switches off after the final return tween and not after the first lead-in.

The weakness is maintenance. The scheduling policy itself is reasonable. But the pairing of "activate at delay, optionally deactivate at duration + delay + 0.1" lives in nine places. If someone changes it in some of them, for example by moving the deactivation after a nested FadeIn, or by guarding the activation, the effects drift apart without any compiler help.

My plan is a single private helper in the TweenUtils region, named ScheduleActivation. It takes the target, duration, delay and disableOnComplete in the same order the overloads already receive them. Its body is exactly the two calls that each overload makes today: ActivateObjectOnStart(target, delay), then DeActivateObjectOnComplete(target, duration, delay) under the same if. Each of the nine overloads then opens with one call to this helper in place of its four lines. It is private, like ActivateObjectOnStart and DeActivateObjectOnComplete, so no public signature changes.

I considered folding the optional deactivation into ActivateObjectOnStart through extra optional parameters. That would leave one fewer helper. But the name says "on start", and a method with that name that also schedules a switch-off at the end is misleading. The header comment and the comment on ActivateObjectOnStart also describe the two delayed calls as separate things, and separate primitives under a single composing helper matches that description. I also considered letting the helper build the effect tween itself, with a delegate passed in. That would spread into every effect body for little gain, because the effects differ in what they do right after the prologue. Some kill tweens, some nest another effect, and MoveYLoop builds a placeholder tween. A plain prologue helper is the smallest step that removes the repetition.

RotateLoop stays as it is. Its deactivation window is measured from a different tween than its activation. Expressing it through the helper would mean either a second set of parameters or passing a combined window. Passing one would change the floating-point order of additions in the deactivation time. Today that time is oneLoopDuration / 2 + (delay + loopCount * oneLoopDuration + oneLoopDuration / 2) + 0.1f, summed inside DeActivateObjectOnComplete. It still calls the two primitives directly, which is the honest way to show that it is the exception. FadeOut likewise keeps its DeActivateObjectOnComplete-only prologue.

Order matters here and is preserved. Both delayed calls are DOVirtual.DelayedCall with ignoreTimeScale and no target. When two of them fall due on the same update, DOTween probably runs them in creation order. So an activation and a deactivation that share a time must keep being created in the same sequence. The helper creates activation first and deactivation second, exactly as the inline code does. It is also called at the very top of each overload, so it runs before anything else those overloads create. In ScaleIn, ScaleOut, SlideIn and SlideOut, the nested FadeIn or FadeOut still comes after. FadeIn's own internal activation call, scheduled from inside ScaleIn or SlideIn, is therefore still the second activation created, as it is today.

Take TweenManager.FadeIn("gameOverScreen", 0). Today the GameObject overload schedules SetActive(true) after 0 seconds of unscaled time. disableOnComplete is false, so there is no deactivation. It then kills the target's tweens, sets alpha to 0 and creates a 0-second fade to 1. With the helper, the same single activation at 0 seconds is scheduled, the condition is still false, and nothing else in the body moves.

Now take the SlideOut preset with duration 0.5 and disableOnHide true. Today SlideOut schedules SetActive(true) at delay 0 and SetActive(false) at 0.5 + 0 + 0.1 = 0.6 seconds. It then calls FadeOut(target, 0.5, 0), which schedules nothing because its own disableOnComplete defaults to false, and then creates the drop of 200 units. Through the helper, the same two calls are made with the same arguments in the same order, so the object is switched on immediately and off at 0.6 seconds, as before.

The tests exercise ScaleIn(button, .5f, 1f). That schedules activation at 1 second. The nested FadeIn(target, 0f, 1f) schedules a second activation at 1 second, and the scale-up starts at 1.1 seconds. No deactivation is scheduled because disableOnComplete is false. None of that changes. RotateLoop(button, 2f, 0f, 1, 10f) is not touched at all.

There are a few edge cases. A null target fails exactly where it did before. The helper passes the target straight to the lambdas inside ActivateObjectOnStart and DeActivateObjectOnComplete, and the first dereference is still target.SetActive inside the delayed call, or the first transform or component access later in the overload. A negative or zero delay goes through unchanged. The helper does not clamp or reinterpret duration. The string overloads still resolve the name through GameObjectManager.GetObjectByName and forward to the GameObject overloads, so every string-based preset reaches the helper through its GameObject overload.

None of the comments in the file become false. The header still says every GameObject overload except FadeOut schedules a delayed SetActive(true), and optionally a delayed SetActive(false), as untargeted unscaled calls, and that stays true. It is just routed through one helper. RotateLoop's comment about its deactivation time still describes its own unchanged call. The "Use this method if target is deactive" note on ActivateObjectOnStart still applies. I will give the new helper a short comment saying it is the shared prologue, and that FadeOut and RotateLoop deliberately schedule their own calls.

A useful test pins the scheduling behaviour for one plain effect and one composite effect under a manual DOTween update with unscaled time. Start with an inactive object and call FadeIn on it with delay 0.2, duration 0.3 and disableOnComplete true. It should still be inactive just before 0.2 seconds, active from 0.2 seconds, and inactive again after 0.6 seconds. The same check should run against SlideIn, so that the nested FadeIn's extra activation does not disturb the deactivation. A FadeOut on an inactive object should leave it inactive, which guards the intentional exception. RotateLoop with disableOnComplete should still switch off only after delay + loopCount · T + T + 0.1.

@@ -32,10 +32,7 @@
 
         public static Tween FadeIn(GameObject target, float duration = 0.5f, float delay = 0f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
 
             // This kills every tween tagged with this target, including move or scale effects
             // started earlier, so the composite effects below call FadeIn or FadeOut before they
@@ -91,10 +88,7 @@
 
         public static Tween BlinkLoop(GameObject target,  float duration = 0.5f, float delay = 0f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
 
             // Captured at call time and restored by OnKill, so killing the blink returns the
             // object to this alpha.
@@ -124,10 +118,7 @@
 
         public static Tween MoveXLoop(GameObject target, float duration = 0.5f, float delay = 0f, float loopDistance = 20f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
 
             // The centre of the swing is the X at call time, not at the end of the delay.
             var initialX = target.transform.localPosition.x;
@@ -159,10 +150,7 @@
 
         public static Tween MoveYLoop(GameObject target, float duration = 0.5f, float delay = 0f, float loopDistance = 20f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
             
             // The caller receives this placeholder, as the looping tween is made only after the
             // delay. It loops as long as the bobbing, and killing it kills every tween given its
@@ -269,10 +257,7 @@
 
         public static Tween ScaleLoop(GameObject target, float duration = 0.5f, float delay = 0f, float targetScale = 0.98f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
 
             // X and Y scale to the absolute targetScale while Z goes to 1, and the tween yoyos
             // forever. There is no OnKill, so killing it leaves the scale it reached.
@@ -293,10 +278,7 @@
 
         public static Tween ScaleIn(GameObject target, float duration = 0.5f, float delay = 0f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
            
             // A zero-duration FadeIn makes the object invisible now and fully opaque at the delay.
             // It also kills earlier tweens on the target, so it must come before the scale tweens
@@ -327,10 +309,7 @@
 
         public static Tween ScaleOut(GameObject target, float duration = 0.5f, float delay = 0f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
             
             FadeOut(target, duration, delay);
 
@@ -360,10 +339,7 @@
 
         public static Tween SlideIn(GameObject target, float duration = 0.5f, float delay = 0f, float slideDistance = 200f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
 
             // Called before the move tweens so that the KillTweensOf inside FadeIn cannot remove
             // them.
@@ -393,10 +369,7 @@
 
         public static Tween SlideOut(GameObject target, float duration = 0.5f, float delay = 0f, float slideDistance = 200f, bool disableOnComplete = false)
         {
-            ActivateObjectOnStart(target, delay);
-
-            if (disableOnComplete)
-                DeActivateObjectOnComplete(target, duration, delay);
+            ScheduleActivation(target, duration, delay, disableOnComplete);
 
             FadeOut(target, duration, delay);
             
@@ -488,6 +461,17 @@
             return 0f;
         }
 
+        // Shared prologue of the effects: activation at the delay, then, when disableOnComplete is
+        // set, deactivation at duration + delay + 0.1, created in that order. FadeOut and
+        // RotateLoop schedule their own calls because their windows differ.
+        private static void ScheduleActivation(GameObject target, float duration, float delay, bool disableOnComplete)
+        {
+            ActivateObjectOnStart(target, delay);
+
+            if (disableOnComplete)
+                DeActivateObjectOnComplete(target, duration, delay);
+        }
+
         //Use this method if target is deactive
         private static void ActivateObjectOnStart(GameObject target, float delay = 0)
         {
